When a standalone client is built from a ClientDescription, the server logs the plugins it loaded and then forgets them. The list of entries the assemblies folder scan rejected is thrown away without any message. Callers have no way to ask which plugins the new client ended up with. A plugin that silently fails to load leaves no trace. The server should keep the loaded and rejected plugin names from its most recent client build, expose them read-only to callers, and warn when anything was rejected. A failed build should leave no stale names behind.

Today Initialize(ClientDescription desc, out XdeClient client) creates an xsm2 client and wraps it in an XdeClient. It collects plugin names from client.loadPlugins() and appends whatever LoadPluginsInFolder returns for Assemblies.Path. The resulting list only feeds a single Debug.Log call. LoadPluginsInFolder also fills an out parameter, rejected, and the method never reads it. So the one piece of information that explains a missing plugin is the one that is discarded. Neither list outlives the call, so nothing outside the method can inspect what the client was built with.

The information already exists, so this is a small feature. XsmServer should hold two lists, one of loaded names and one of rejected names, and expose them as IReadOnlyList<string> properties, LoadedPlugins and RejectedPlugins. Read-only views keep callers from mutating state the server owns, and List<string> already satisfies the interface, so no copies are needed on access. System.Collections.Generic is already imported, so no new using is needed.

I considered returning the lists through extra out parameters on Initialize instead. That would change a signature that callers may rely on, and it would not help code that only holds the injected XsmServer. The existing return contract stays as it is: false with a null client on embedded-server failure, true otherwise. Keeping the result on the instance also fits how the class already works, since pimpl is likewise state left behind by Initialize.

Clearing matters more than filling. Both lists are emptied at the very start of the method, before the useEmbeddedServer branch. That way the early return false path, where pimpl is null or pimpl.Initialize(this, port) fails, leaves both lists empty. Without this, a failed rebuild would still report the previous client's plugins. The lists are filled only after plugins.AddRange(assemblies_plugins), so LoadedPlugins holds exactly the combined list that the existing log line prints. Its order is the same: built-in plugins first, folder plugins after.

LoadPluginsInFolder probably always assigns rejected, but I add a null check before AddRange because it costs nothing and an out parameter left null would otherwise throw here. When rejectedPlugins is non-empty, I log a Debug.LogWarning that lists them, in the same shape as the existing "plugin loaded : " message. I place it after that message so the existing log order is unchanged. The zenject Initialize() overload builds no client and never touches these lists. Dispose does not clear them either: when pimpl is null, Dispose(desc, ref client) leaves the caller's client as it is, so the names still describe a live client. The lists simply describe the last build.

Two examples. Suppose loadPlugins returns "A", the folder scan returns "B" and rejects "C". Today the log shows "plugin loaded : A, B", C is lost, and nothing is kept. With the change, LoadedPlugins is A, B, RejectedPlugins is C, and a warning "plugin rejected : C" follows the existing message. Now suppose a second call where desc.useEmbeddedServer is true and the zmq type cannot be found. Today it returns false and nothing else changes. With the change it still returns false with a null client, and both properties are now empty instead of showing A, B and C from the earlier call.

Beyond the fields and the method body, two comments need care. The summary on Initialize(desc, out client) should say that the names are recorded and that both lists are reset at the start of every call. The file's header comment, which describes building a standalone XdeClient with plugins, should mention that the names are kept. No other comment becomes false. Callers of GetContext, IsEmbeddedServerAvailable and the XsmZMQServer overrides are unaffected, because none of those members changes signature or behaviour.

A test should pin down three things. After a successful build, LoadedPlugins equals the logged combined list, in the same order. Entries reported as rejected appear in RejectedPlugins. A later failing call with useEmbeddedServer set and no implementation available returns false and leaves both properties empty. A fourth check confirms that a fresh XsmServer exposes two empty lists rather than null.

@@ -3,7 +3,8 @@
  * assembly needs no reference to the ZMQ module. The implementation type is looked up by name and
  * created by reflection. When it is absent or of the wrong type, pimpl stays null, and every
  * forwarding member then does nothing or returns false or null. It also builds a standalone
- * XdeClient with plugins for callers that pass their own ClientDescription.
+ * XdeClient with plugins for callers that pass their own ClientDescription, and keeps the names of
+ * the plugins that build loaded or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
 
         private XsmServerImpl pimpl;
 
+        private readonly List<string> loadedPlugins = new List<string>();
+        private readonly List<string> rejectedPlugins = new List<string>();
+
+        /// <summary>
+        /// Names of the plugins loaded by the last call to Initialize(desc, out client): the
+        /// built-in ones first, then those found in the assemblies folder.
+        /// Empty until such a call succeeds.
+        /// </summary>
+        public IReadOnlyList<string> LoadedPlugins => loadedPlugins;
+
+        /// <summary>
+        /// Entries the assemblies folder scan of the last Initialize(desc, out client) call did
+        /// not accept as plugins.
+        /// </summary>
+        public IReadOnlyList<string> RejectedPlugins => rejectedPlugins;
+
         public string InprocAddress => "inproc://xde_server_command";
 
 
@@ -103,11 +120,16 @@
         /// If the embedded server fails, client is null and the result is false. Otherwise, with or
         /// without an embedded server, a new xsm2 client, XdeClient and plugin set are built and
         /// true is returned. Unlike XsmClient.Initialize, the plugin folder load here has no
-        /// platform or path checks.
+        /// platform or path checks. The loaded and rejected plugin names are kept in LoadedPlugins
+        /// and RejectedPlugins; both are emptied at the start of every call, so they stay empty
+        /// when the call fails.
         /// </summary>
         public bool Initialize(ClientDescription desc, out XdeClient client)
         {
             
+
+            loadedPlugins.Clear();
+            rejectedPlugins.Clear();
 
             if (desc.useEmbeddedServer)
             {
@@ -129,9 +151,20 @@
             assemblies_plugins = client.LoadPluginsInFolder(Assemblies.Path, out rejected, false);
             plugins.AddRange(assemblies_plugins);
 
+            loadedPlugins.AddRange(plugins);
+            if (rejected != null)
+            {
+                rejectedPlugins.AddRange(rejected);
+            }
+
             if (plugins.Count > 0)
             {
                 Debug.Log("plugin loaded : " + string.Join(", ", plugins));
+            }
+
+            if (rejectedPlugins.Count > 0)
+            {
+                Debug.LogWarning("plugin rejected : " + string.Join(", ", rejectedPlugins));
             }
 
             return true;
